In the chests window, a chest that can be opened free is hard to spot. Its slot differs from the others only by an empty time and the wording on its button, so the player has to read every slot to find out whether anything is waiting.

Make ready chests stand out. Show their names in a colour of their own, adjustable per slot in the prefab and green by default, and put the number of ready chests in brackets after the window title. With none ready, the title stays plain. Both should follow the slots whenever they are refreshed.

UpdateRewardChests walks the slots alongside the manager's chests and writes text according to each chest's state. A chest that is neither locked nor opening falls into the default branch, which blanks timeLabel and puts the uiOpen text on the button. The name is written before the switch in the same way for every state, and nothing in the method touches the window title. So the one state in which the player can collect something free is the quietest in the list: it loses its time and gains no mark of its own.

The information is already there, because the default branch is exactly the ready case. I set a flag in that branch and use it after the switch, both for the colour and for the count. The alternative is a separate test on chest.state, but that would repeat the decision the switch makes, and the two could drift apart if a state were added. With the flag, whatever the window offers as uiOpen is also what it highlights and counts.

For the mark I tint nameLabel and leave the button label alone. NGUI's UIButton colours its own target on hover and press, and if that target were the label the two would fight. The name is a safer choice. The colour lives on ChestSlotHierarchy as readyNameColor, beside the widgets it belongs to, so a designer can change it in the prefab. A prefab saved without that value gets the initialiser, Color.green, so nothing has to be re-saved first.

The ordinary colour must come back as well, since slots are matched to chests by index and a slot may later stand for a chest that is not ready. I read it from slotItem, the template, whose label this method never tints, so the design colour stays intact there. The colour is assigned once per slot after the switch. Resetting it first and tinting it again in the default branch would change a ready label twice on every refresh and make NGUI redraw it for nothing.

The count goes through a small private method, SetReadyCount, which remembers the last number and returns early when it has not changed. When it does change, it builds the title from uiChestWindowTitle again and adds the number in brackets only if it is above zero. Joining the strings directly needs no new localisation entry, and brackets with a number should read well enough in most languages.

Take three slots whose chests are locked, opening and ready. At present all three names keep whatever colour the prefab gives them, and the refresh leaves the title alone. With the new lines the first two names get the template's colour, the third gets readyNameColor, readyCount ends at 1, and a title reading "Chests" becomes "Chests (1)". If the third chest is then gone at the next refresh, the count is 0, differs from the remembered 1, and the title returns to "Chests". If no chest has ever been ready, readyCount_ is 0 from the start and the title label is never written here.

An empty list is covered too: the loop does not run, SetReadyCount gets 0, and any earlier number disappears. The loop stops at the shorter of slots and chests, so a chest without a slot is not counted, which suits a number describing what the window shows. IndianaChestsWindow derives from this class and calls UpdateRewardChests itself, so it gets the colour and count without any change. Whether it puts its own text in the title label still has to be checked, because a count that changes would replace that text with the standard title.

A test should pin down the mixed case, with one ready name tinted, the others in the template colour and the title ending in "(1)". It should also cover the way back: when the ready chest gives way to a locked one, both the name colour and the plain title must return. A refresh with no ready chests should leave the title as it was.

@@ -15,6 +15,11 @@
         public UILabel buttonLabel;
         public UIButton button;
         public UIWidget modelHolder;
+
+        /// <summary>
+        /// Colour of the name while the chest is ready to be opened free.
+        /// </summary>
+        public Color readyNameColor = Color.green;
     }
 
     /// <summary>
@@ -50,7 +55,8 @@
     /// <summary>
     /// The player's reward chests, a slot each: a locked chest is started, an opening one opened
     /// for its boost price, a ready one opened free. The chest models show in their slots while
-    /// the window is visible, until a chest is taken out to be opened.
+    /// the window is visible, until a chest is taken out to be opened. The ready chests have
+    /// their names coloured and are counted in the title.
     /// </summary>
     public class ChestsWindow : GameWindow
     {
@@ -60,6 +66,7 @@
         private readonly ChestsManager chestsManager_;
         private readonly List<ChestSlotHierarchy> slots_ = new List<ChestSlotHierarchy>();
         private UnityTimer timer_;
+        private int readyCount_;
 
         public ChestsWindow()
         {
@@ -105,15 +112,19 @@
         }
 
         /// <summary>
-        /// Each slot's name, time left and action after its chest's state.
+        /// Each slot's name, time left and action after its chest's state, and the number of
+        /// ready chests in the title.
         /// </summary>
         public void UpdateRewardChests()
         {
             List<RewardChest> chests = chestsManager_.RewardChests;
+            Color nameColor = chestsHierarchy.slotItem.nameLabel.color;
+            int readyCount = 0;
             for (int i = 0; i < slots_.Count && i < chests.Count; i++)
             {
                 RewardChest chest = chests[i];
                 ChestSlotHierarchy slot = slots_[i];
+                bool isReady = false;
                 slot.nameLabel.text = chest.itemName;
                 switch (chest.state)
                 {
@@ -128,9 +139,29 @@
                     default:
                         slot.timeLabel.text = string.Empty;
                         slot.buttonLabel.text = Localisations.Get(LangMap.uiOpen);
+                        isReady = true;
                         break;
                 }
-            }
+                slot.nameLabel.color = isReady ? slot.readyNameColor : nameColor;
+                if (isReady)
+                    readyCount++;
+            }
+            SetReadyCount(readyCount);
+        }
+
+        /// <summary>
+        /// Shows the number of ready chests after the window's title, or the title alone when
+        /// there are none.
+        /// </summary>
+        private void SetReadyCount(int readyCount)
+        {
+            if (readyCount == readyCount_)
+                return;
+            readyCount_ = readyCount;
+            string title = Localisations.Get(LangMap.uiChestWindowTitle);
+            if (readyCount > 0)
+                title += " (" + readyCount + ")";
+            chestsHierarchy.titleLabel.text = title;
         }
 
         /// <summary>
